The repair tests check that each fix can be made once, but not that it can be made again after the Reaper or a disconnect undoes it. A rope knocked loose is never plugged back in. A bolt knocked out is never remounted. A switch that is turned off is never turned on again. The hand is never steered after its knockback dies away. Two other cases are also missing: a scythe swing from out of reach, and a knock against a bolt that is still powered. These recovery and miss cases are exactly where stuck state would hide, so the suite should cover them.

Each test here walks a repair forward to its first undoing and then stops. The hand test pushes the hand with AddForce, waits until x stops changing between two seconds, and ends. The carry test drops the bolt at x 2.5 and checks that the slot stays empty. The rope test plugs RopeA, has the Reaper swing from x 4.2, checks that the rope is unpowered and its end simulated again, and ends. The bolt test mounts, powers, unpowers and knocks the bolt loose, and ends there. The switch test powers the switch, disconnects it, and ends. In every case the path back is untested.

That is the gap I want to close. In a game built around mending things the Reaper breaks, the second repair matters as much as the first. It is also where bugs tend to sit: a flag never cleared when a rope is knocked loose, a turn count that is never reset, a knockback that leaves the movement script ignoring the mouse. None of these can show up while each test stops at the first undoing. So the main change is to continue the existing tests one step further rather than write separate "redo" tests. They already reach the undone state, and any state left over from the breakage is what I want exercised.

In the hand test, once the final Assert.Equal(x, At("Hand").x) shows the push is gone, I call MoveHand(new Vector2(2, 3)) again and expect x 2 and y 3 to two places. These are the same values the test checks at its start. Today the test would pass even if the mouse stayed dead after a push. With the new lines, a hand stuck near x 1 or lower fails at the x assertion.

In the carry test, after the dropped bolt is shown to leave the slot empty, I use Carry("Bolt", At("BoltSlot")). This is the same helper the bolt test uses. I then expect isAttached() to be true and Shown("Bolt") to be false. This shows that a bolt let go by a zero-frame Press of Interact can still be grabbed and mounted. I use Carry rather than repeating the MoveHand and SetAction steps because it already encodes how a mount is done, and reusing it keeps the two tests consistent.

The rope gets two additions. First, right after the first Plug("RopeA"), I assert that Find<Rigidbody2D>("RopeAEnd").simulated is false. The existing check after the swing asserts that simulated is true, which probably means the plugged end is held by switching its body off. Pinning the false state makes that later true a real transition rather than something that may always hold. Second, after the kick assertion, I plug the rope back in. I expect it to be powered, its end not simulated, RopeAEnd equal to RopeASlot, and after one frame the drawn last point at x 5 to one place. That repeats the first plug's checks word for word, so a second plug that only half works cannot pass.

I also add a test for a swing that misses. The existing comment says the swing reaches the plugged end from x 4.2, and the drawn point puts the slot at x 5. I plug the rope, call WalkReaperTo(2f), press Scythe and run the same 10 frames. I then expect the rope to stay powered, its end unsimulated, and the end still at the slot. Without this, a scythe that knocks every rope loose wherever the Reaper stands would pass every test, because the only swing we make is one that should connect. I chose x 2 rather than a spot just outside reach because I do not know the exact reach radius. A clear miss keeps the test about the rule and not about a tuning value.

In the bolt test, after the kick assertion, I carry the bolt back to the slot. I expect it to be attached and not powered, then TurnBolt(900, 2.2f) and expect it to be powered. The 1980 degrees, five and a half turns, are the same forward turn the test already uses. The bolt came out unpowered, after the backward turn, so unpowered on remount is right whether or not the slot resets its count. That keeps the assertion safe against either implementation and still catches a slot that refuses a second mount or never powers again.

The bolt case also hides a second gap. The existing swing hits a bolt that has already been turned back to unpowered, so nothing shows that knocking out a powered bolt cuts the power. If the slot kept its powered flag when its bolt is pulled, the current test would not notice. I add a test that carries the bolt in and turns it 900 degrees a second for 2.2 seconds, checking that the slot is powered. It then swings from x 5.8, the distance the existing test uses, and after 5 frames expects the slot detached and unpowered and the bolt shown again. Shown("Bolt") is false while mounted in the existing test, so expecting it true after the knock follows that same rule.

The switch test ends with the knob below zero and the switch unpowered after ForceDisconnect. I call ForceSwitch once more, run 30 frames, and expect IsPowered() and the knob's local y above zero again. The existing comment ties knob position to power state in both directions, so checking both after the second switch keeps that link tested on the way back up. I deliberately do not test calling ForceSwitch twice in a row. Whether it toggles or only turns on is not clear from the test, and I do not want to pin down behaviour nobody has settled.

One option would be a single new test that breaks and repairs everything in turn. I prefer extending each existing test. Each one already builds the exact broken state, and a failure then points at one mechanism rather than at some step in a long script. The two new tests, the out-of-reach swing and the powered knock, cover cases the existing ones cannot reach without changing what those already assert. That is why they stand alone.

The file header also needs a small fix. It says the scythe checks walk the Reaper into reach first. That stops being true once one check walks it deliberately out of reach. I reword that sentence to say the Reaper is walked to a set x, mostly into reach and once out of it. I also add that each repair is redone after being undone. Nothing else in the header changes, and no existing assertion is loosened or removed. The existing first-pass checks stay exactly where they are, and everything new comes after them or in its own Fact.

Some edge cases are worth keeping in mind. Carry and Plug are probably written to start from wherever the item lies, so calling them on a bolt lying at x 2.5 or on a rope end just knocked upward should still work. That still has to be checked if either helper assumes a starting position. The re-plug relies on the rope end settling close enough for Plug to grab it. That is the same assumption the first plug makes from the hanging position.

@@ -3,7 +3,8 @@
  * and the rope, bolt and switch it plugs, mounts or toggles. Movement goes through MoveHand, which
  * turns a target point into mouse axis values at 50 units a second. Grabbing is done by holding
  * Interact. Some steps call components directly, such as AddForce, ForceSwitch and
- * ForceDisconnect, and the scythe checks walk the Reaper into reach first.
+ * ForceDisconnect, and the scythe checks walk the Reaper to a set x first, mostly into reach and
+ * once out of it. Each repair is also redone after it is undone, to show nothing stays stuck.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,11 @@
         float x = At("Hand").x;
         Seconds(1);
         Assert.Equal(x, At("Hand").x);
+
+        // Once the push is gone the mouse steers the hand again, back to the same point as before.
+        MoveHand(new Vector2(2, 3));
+        Assert.Equal(2, At("Hand").x, 2);
+        Assert.Equal(3, At("Hand").y, 2);
     }
 
     [Fact]
@@ -53,6 +59,11 @@
         Assert.Equal(2.5f, At("Bolt").x, 2);
         // Dropped at x 2.5, away from the slot, the bolt leaves the slot empty.
         Assert.False(Find<BoltController>("BoltSlot").isAttached());
+
+        // The dropped bolt can be picked up again and carried into the slot, where it mounts.
+        Carry("Bolt", At("BoltSlot"));
+        Assert.True(Find<BoltController>("BoltSlot").isAttached());
+        Assert.False(Shown("Bolt"));
     }
 
     [Fact]
@@ -67,6 +78,8 @@
         Plug("RopeA");
         Assert.True(Find<RopeController>("RopeA").IsPowered());
         Assert.Equal(At("RopeASlot"), At("RopeAEnd"));
+        // Plugging holds the end still: its body stops being simulated until the scythe frees it.
+        Assert.False(Find<Rigidbody2D>("RopeAEnd").simulated);
         Frames(1);
         // One frame after plugging, the drawn last point has moved to the slot, at x 5.
         Assert.Equal(5, line.GetPosition(11).x, 1);
@@ -80,6 +93,30 @@
         // The kick pops the end upward, no harder than deattachForce.
         Vector2 kick = At("RopeAEnd") - At("RopeASlot");
         Assert.True(kick.y >= 0 && kick.magnitude < 0.7f);
+
+        // The loose end can be plugged back in, which powers the rope again and draws its last
+        // point back to the slot.
+        Plug("RopeA");
+        Assert.True(Find<RopeController>("RopeA").IsPowered());
+        Assert.False(Find<Rigidbody2D>("RopeAEnd").simulated);
+        Assert.Equal(At("RopeASlot"), At("RopeAEnd"));
+        Frames(1);
+        Assert.Equal(5, line.GetPosition(11).x, 1);
+    }
+
+    [Fact]
+    public void RopeStaysPluggedWhenTheScytheSwingsOutOfReach()
+    {
+        Plug("RopeA");
+        Assert.True(Find<RopeController>("RopeA").IsPowered());
+
+        // From x 2 the slot at x 5 is well beyond the swing that reaches it from x 4.2.
+        WalkReaperTo(2f);
+        Press(Reaper, "Scythe");
+        Frames(10);
+        Assert.True(Find<RopeController>("RopeA").IsPowered());
+        Assert.False(Find<Rigidbody2D>("RopeAEnd").simulated);
+        Assert.Equal(At("RopeASlot"), At("RopeAEnd"));
     }
 
     [Fact]
@@ -105,6 +142,32 @@
         Assert.False(slot.isAttached());
         Vector2 kick = At("Bolt") - At("BoltSlot");
         Assert.True(kick.y >= 0 && kick.magnitude < 1);
+
+        // Carried back, the bolt mounts again; it came out unpowered, so it needs the forward turn
+        // again before the slot is powered.
+        Carry("Bolt", At("BoltSlot"));
+        Assert.True(slot.isAttached());
+        Assert.False(slot.IsPowered());
+        TurnBolt(900, 2.2f);
+        Assert.True(slot.IsPowered());
+    }
+
+    [Fact]
+    public void KnockingOutAPoweredBoltCutsThePower()
+    {
+        var slot = Find<BoltController>("BoltSlot");
+        Carry("Bolt", At("BoltSlot"));
+        TurnBolt(900, 2.2f);
+        Assert.True(slot.IsPowered());
+
+        // The same swing from x 5.8, now against a powered bolt, leaves the slot empty and
+        // unpowered and the bolt shown again.
+        WalkReaperTo(5.8f);
+        Press(Reaper, "Scythe");
+        Frames(5);
+        Assert.False(slot.isAttached());
+        Assert.False(slot.IsPowered());
+        Assert.True(Shown("Bolt"));
     }
 
     [Fact]
@@ -122,5 +185,11 @@
         Frames(30);
         Assert.False(switchToggle.IsPowered());
         Assert.True(Find<Transform>("Knob").localPosition.y < 0);
+
+        // Switching it back on after a disconnect powers it again and sends the knob back up.
+        switchToggle.ForceSwitch();
+        Frames(30);
+        Assert.True(switchToggle.IsPowered());
+        Assert.True(Find<Transform>("Knob").localPosition.y > 0);
     }
 }
